When a custom workout item is edited, only the number of sets has a lower limit. The dialogs for set length, rest between sets and time to change sides state none, so nothing here rules out a set of zero seconds, zero reps or a negative rest. Because set options are reused as defaults, such a value can also carry over into the next item. Give every number a sensible lower limit: at least one set, rep or second of work, and never less than zero for the two pauses. New items should start within the same limits. Cancelling must still change nothing.

The view model asks for four numbers through dialogs: the number of sets, the rest between sets, the length of a set, and the time to change sides. Only SelectNbSets passes a MinValue, which is 1. The other three build a NumberConfig with a title, a current value and a callback, and say nothing about what range makes sense. The comment in SelectNbSets even states that the other prompts give no bounds, so this is a known gap and not a hidden one.

The callbacks do not make up for it. Each looks at res.Ok and, if it is true, writes res.Value straight to the item and calls Update. If the dialog hands back 0 for the set length or -5 for the rest, that is what the item holds afterwards. The dialog may have some floor of its own when no MinValue is given; that still has to be checked, but this class should not depend on it when it already states a floor for one of its four numbers.

A low value also does not stay with one item. Start seeds a new item from the user's CustomNbSets, CustomNbReps, CustomTime and CustomRestBetweenSets, and the comment there says these are the options Stop last saved. So a timed set of 0 seconds can become the starting point of the next item. Limiting only the dialogs would leave that route open, which is why the seeding has to follow the same rule.

The limits themselves follow from what each number means. A set count, a rep count and a timed set length describe work, and none of it makes sense at zero, so their minimum is 1. Rest between sets and the time to change sides are pauses, and no pause at all is a reasonable choice, so their minimum is 0. Using 1 for the pauses as well would forbid something a user may legitimately want, and it would also push up a deliberately saved rest of 0 whenever a new item is created.

I want these five numbers stated once, as private constants, since each is needed in two places: where Start seeds the item and where the prompt is opened. Set length needs one extra step, because one prompt serves both Time and NbReps depending on IsTimed. A small private MinDuration makes the same choice between MinTime and MinNbReps. Both are 1 today, so the distinction has no effect yet, but it keeps the prompt right if someone later decides that a timed set should last at least 5 seconds.

The simplest way would be to add a MinValue to three object initialisers. I do not stop there, because a minimum on the dialog raises two further questions: what the dialog shows when the item is already below the limit, and what happens if a lower answer comes back anyway. Answering both in four near-identical blocks means writing the same rule eight times. The four methods already differ only in title, current value, minimum and the field they write, so one private PromptNumber taking exactly those four things can hold the rule.

For the first question, I open the dialog on the larger of the current value and the minimum. An item created earlier may hold a set length of 0, and giving a number dialog a value beneath its own minimum is asking for odd behaviour. For the second, the callback applies the larger of the answer and the minimum. If the dialog enforces MinValue this never matters, but it means the limit holds without trusting how each platform implements the dialog.

Take an item with a rest of 30 and an answer of -5 confirmed with OK. Under the present lines RestBetweenSets becomes -5 and is saved. Under the new ones the dialog is told that 0 is the minimum, and if -5 still came back, 0 would be stored. An answer of 45 is stored as 45 in both cases, and so is an answer of 0.

Now take a user whose saved defaults are 3 sets, 15 reps, a time of 0 and a rest of 30. Today the new item gets 3, 15, 0 and 30, and if it is timed, DurationStr shows a zero followed by the seconds word. With the limits it gets 3, 15, 1 and 30: only the number that was out of range moves. I limit both Time and NbReps whatever IsTimed says, because the type can be switched later and the other number would then come into view.

An item that already exists with a low value is not corrected behind the user's back. If its set length is 0, the dialog opens on 1; pressing OK stores 1, and cancelling leaves the 0 where it was. Changing stored items merely because someone opened the screen would be more intrusive than the problem deserves. The early return on !res.Ok in the shared method keeps the present meaning of a cancelled dialog.

Two guards must stay where they are, ahead of the shared prompt. The rest prompt returns early unless IsMultipleSets is true, and the change-sides prompt returns early unless IsOneSided is true. They decide whether a question is asked at all, which has nothing to do with its range, so I keep them in their own methods and do not turn them into parameters.

Saving stays as it is. The shared callback writes through the supplied action and then calls CustomWorkoutItemService.Update with WorkoutItem, reading that property at the time of the answer just as the present callbacks do. For the set length, the Duration setter already saves, so that path calls Update twice, as it does today. I could drop the second call, but it would make one prompt a special case for a benefit the task does not ask for.

Nothing public changes its name or signature. AddCustomItemView is a fragment built on this view model and MainView registers the pair, so the select commands have to keep working as they are bound now. The constants, MinDuration and PromptNumber are all private. Math and Action come from System, and MinValue is a member of NumberConfig that the sets prompt already sets, so no new dependency is involved.

Tests should pin down the seeding first: with saved defaults of 0 sets, 0 reps, 0 time and a rest of -1, the new item holds 1, 1, 1 and 0, while defaults of 3, 15, 30 and 0 pass through untouched. For the prompts, each should hand over its own minimum, open at 1 for a set length of 0, store an in-range answer exactly, and leave the item alone on cancel. The dialogs go through a static MuUserDialogs.Instance, so whether a test can replace it still has to be checked.

@@ -18,6 +18,23 @@
 {
 	public class AddCustomItemViewModel: BaseViewModel
 	{
+		#region Limits
+		// Lowest values an item can be given here, both when Start seeds a new item and when a
+		// prompt is answered.
+
+		const int MinNbSets = 1;
+		const int MinNbReps = 1;
+
+		/// <summary>
+		/// Length of a timed set, in seconds.
+		/// </summary>
+		const int MinTime = 1;
+
+		// The pauses can be skipped altogether, so zero is allowed for them.
+		const int MinRestBetweenSets = 0;
+		const int MinTimeToChangeSides = 0;
+		#endregion
+
 		#region Properties
 		public override string Title { get { return Strings.WorkoutItem;  } }
 
@@ -69,15 +86,17 @@
 				if (Exercises.Count < 1)
 					return;
 				// The item starts on the first exercise, and its set options are the ones Stop
-				// last saved on the user.
+				// last saved on the user. Saved values can be below the limits, so each one is
+				// raised to its minimum. Time and NbReps are both raised, as the type can be
+				// switched later.
 				CustomWorkoutItemService.Current = new CustomWorkoutItem {
 					ExerciseId = Exercises [0].Id,
 					IsTimed = UserService.User.CustomIsTimed,
-					NbSets = UserService.User.CustomNbSets,
-					NbReps = UserService.User.CustomNbReps,
-					Time = UserService.User.CustomTime,
-					RestBetweenSets = UserService.User.CustomRestBetweenSets,
-					TimeToChangeSides = WorkoutService.CustomWorkout.TimeToChangeSides
+					NbSets = Math.Max (UserService.User.CustomNbSets, MinNbSets),
+					NbReps = Math.Max (UserService.User.CustomNbReps, MinNbReps),
+					Time = Math.Max (UserService.User.CustomTime, MinTime),
+					RestBetweenSets = Math.Max (UserService.User.CustomRestBetweenSets, MinRestBetweenSets),
+					TimeToChangeSides = Math.Max (WorkoutService.CustomWorkout.TimeToChangeSides, MinTimeToChangeSides)
 				};
 				// The add is not awaited, so Start returns before it finishes.
 				WorkoutService.CustomWorkout.AddCustomWorkoutItem(WorkoutItem).Forget();
@@ -177,6 +196,13 @@
 				
 				CustomWorkoutItemService.Update (WorkoutItem);
 			}
+		}
+
+		/// <summary>
+		/// Lowest Duration for the current set type, chosen by IsTimed like Duration itself.
+		/// </summary>
+		int MinDuration {
+			get { return IsTimed ? MinTime : MinNbReps; }
 		}
 
 		public string DurationStr
@@ -221,19 +247,31 @@
 
 		void SelectNbSets()
 		{
-			// Only this prompt sets a minimum, which keeps at least one set. The other prompts
-			// here give no bounds.
+			PromptNumber (Strings.SetOf, WorkoutItem.NbSets, MinNbSets,
+				(value) => WorkoutItem.NbSets = value);
+		}
+
+		/// <summary>
+		/// Asks for one number of the item, hands the answer to apply and saves the item. The
+		/// number passed to apply is never below minValue.
+		/// </summary>
+		void PromptNumber(string title, int currentValue, int minValue, Action<int> apply)
+		{
 			var config = new NumberConfig {
-				Title = Strings.SetOf,
-				Value = WorkoutItem.NbSets,
-				MinValue = 1,
+				Title = title,
+				// An existing item can hold less than the minimum. The dialog then opens on the
+				// minimum, and the item only changes if the user confirms.
+				Value = Math.Max (currentValue, minValue),
+				MinValue = minValue,
 
 				OnAction = (res) => {
 					// A cancelled dialog leaves the item unchanged.
-					if (res.Ok) {
-						WorkoutItem.NbSets = res.Value;
-						CustomWorkoutItemService.Update (WorkoutItem);
-					}
+					if (!res.Ok)
+						return;
+
+					// The limit holds even if the dialog lets a lower number through.
+					apply (Math.Max (res.Value, minValue));
+					CustomWorkoutItemService.Update (WorkoutItem);
 				}
 			};
 			MuUserDialogs.Instance.Prompt(config);
@@ -248,18 +286,8 @@
 			if (!IsMultipleSets)
 				return;
 			
-			var config = new NumberConfig {
-				Title = Strings.RestBetween,
-				Value = WorkoutItem.RestBetweenSets,
-
-				OnAction = (res) => {
-					if (res.Ok) {
-						WorkoutItem.RestBetweenSets = res.Value;
-						CustomWorkoutItemService.Update (WorkoutItem);
-					}
-				}
-			};
-			MuUserDialogs.Instance.Prompt(config);
+			PromptNumber (Strings.RestBetween, WorkoutItem.RestBetweenSets, MinRestBetweenSets,
+				(value) => WorkoutItem.RestBetweenSets = value);
 		}
 
 		public IMvxCommand SelectSetTypeCmd {
@@ -283,20 +311,10 @@
 
 		void SelectSetLength()
 		{
-			var config = new NumberConfig {
-				Title = Strings.SetLength,
-				Value = Duration,
-
-				OnAction = (res) => {
-					if (res.Ok) {
-						// Duration writes Time or NbReps according to IsTimed and already calls
-						// Update itself.
-						Duration = res.Value;
-						CustomWorkoutItemService.Update (WorkoutItem);
-					}
-				}
-			};
-			MuUserDialogs.Instance.Prompt(config);
+			// Duration writes Time or NbReps according to IsTimed and already calls Update
+			// itself.
+			PromptNumber (Strings.SetLength, Duration, MinDuration,
+				(value) => Duration = value);
 		}
 
 		/// <summary>
@@ -319,18 +337,8 @@
 			if (!IsOneSided)
 				return;
 
-			var config = new NumberConfig {
-				Title = Strings.TimeToChangeSides,
-				Value = WorkoutItem.TimeToChangeSides,
-
-				OnAction = (res) => {
-					if (res.Ok) {
-						WorkoutItem.TimeToChangeSides = res.Value;
-						CustomWorkoutItemService.Update (WorkoutItem);
-					}
-				}
-			};
-			MuUserDialogs.Instance.Prompt(config);
+			PromptNumber (Strings.TimeToChangeSides, WorkoutItem.TimeToChangeSides, MinTimeToChangeSides,
+				(value) => WorkoutItem.TimeToChangeSides = value);
 		}
 		#endregion
 	}
